Command files can drive a scene, but they cannot check anything. A script runs its clicks and frames and then prints whatever `show` reports, and a person has to read that to decide whether the run went as intended. A batch run that goes wrong still ends like a good one. Scripts also cannot carry notes, because every unknown word, `#` included, prints the usage text.

Scripts should be able to state what they expect to see, or not see, in the current `show` output. A miss should be reported with its line and should make the run end with a failing exit code. Lines starting with `#` should be treated as comments.

Right now `Main` loads scene 0 and then hands each input line to `Run`, writing out whatever comes back. `Run` splits the line into words, builds a key from the verb and its argument count, and dispatches on that key. Anything it does not recognise returns the usage text. The only way to observe state is `show`, which builds a multi-line report: scene and time, shown panels, buttons, labels, fills and widths, and in scene 2 the player, traffic, coins and power-ups. So a script can steer the game but never judge it. `Main` also ignores whether anything went wrong, so the process exit code is the same whether the game did what the script intended or not.

The core of what I want is a check against that same report. I will add two verbs. `expect TEXT` succeeds when the text appears somewhere in what `show` would print now. `absent TEXT` succeeds when it does not. Matching against `Show()` rather than inventing separate query verbs for buttons, labels or player state keeps one source of truth. Every fact a script could want is already formatted there, and a check reads exactly what a person reading `show` would read. A family of specialised queries would duplicate the formatting in `Show` and drift from it.

These verbs take any number of words, so they cannot go through the switch, whose keys fix the count ("touch/2" and so on). I will handle them before the switch: if the first word is `expect` or `absent` and at least one word follows, the remaining words are joined with single spaces. A bare `expect` with nothing after it still reaches the switch, finds no "expect/0" case and returns the usage text, which is the right answer for an incomplete command.

Joining with single spaces has one consequence worth knowing. The split uses `RemoveEmptyEntries`, so runs of spaces in the command collapse, and the text can never contain two spaces in a row. `Show` separates the fill and width entries with two spaces, so a check cannot span two of those entries. It can still match any one of them, for example "hp fill 0.50" if such a sprite exists. I will say so in the comment on the helper rather than change the split, because the split rule also keeps blank lines silent, which the existing comment promises.

The helper calls `Show()` and tests `Contains`, which is ordinal and case-sensitive. It compares the result with whether presence was wanted. On success it returns an empty string, so a passing check prints nothing, in keeping with the other commands that print nothing when they succeed. On failure it increments a static failure count. It returns "expected" or "did not expect", the quoted text, " in:", a newline and then the whole show output, so the reader sees what the check ran against.

The check runs no frame. `Show` only reads state, and a check that advanced time would shift everything that follows in the script. A script that needs time to pass still says `frames N` first.

To place a failure in a long script, `Main` will count the lines it reads in a static counter and increment it before each `Run`. The failure text is prefixed with "line N: " only when that counter is above zero. Calls that reach `Run` without going through `Main` leave the counter at zero and get no prefix, which avoids a misleading "line 0". Comments and blank lines are counted too, so the number matches the line in the file as an editor shows it.

At the end of `Main`, after the loop stops on end of input or on `quit`, a non-zero failure count prints one summary line, "1 check failed" or "N checks failed". It also sets `System.Environment.ExitCode` to 1. I prefer that to changing `Main` to return an int. The entry point keeps its signature, and the exit code is set in the single place that knows the run is over. When nothing failed, nothing extra is printed and the exit code stays at its default.

Comments: a line whose first word starts with '#' returns an empty string without running anything. Checking the first word after the split means that leading spaces before the '#' still make a comment. A '#' inside a later argument, as in "click #x", is left alone and the line still goes to `click` as before. The usage line gains "expect TEXT, absent TEXT, # comment", so that is a visible change in the one text callers get for unknown commands.

Two examples. After scene 0 loads, "expect scene 0" today builds the key "expect/2", matches nothing and returns the usage text. With the change it compares "scene 0" with the show output, whose first line starts "scene 0, time " followed by the time, finds it and returns "". "# open the menu" today gives "#/3" and the usage text; afterwards it returns "". "absent scene 0" in the same state fails. From a file it returns "line 3: did not expect \"scene 0\" in:\n" followed by the show output, if it was the third line, and the run ends with "1 check failed" and exit code 1.

Existing commands are untouched. Every case in the switch keeps its key, body and result, and commands that return "" today still return "". Blank lines still return "" before anything else is looked at. The only changed outputs are for lines that used to produce the usage text: comments, `expect` and `absent` with arguments. The usage text itself also gains the new entries.

A test should pin the pieces down separately. A comment returns "". An `expect` on text from the scene 0 show output returns "", while `absent` on that same text returns a message beginning "did not expect" with no line prefix. A bare `expect` returns the new usage text. Each failure raises the count, and a passing check leaves it alone. Given the counter is private, the test can observe failures through the message text. The exit code and summary belong to a test that runs `Main` on a small script file.

@@ -9,10 +9,18 @@
 
 public static class Program
 {
+	// How many expect and absent checks have failed; Main turns a non-zero count into exit code 1.
+	static int failed;
+
+	// The number of the line Main last read, so a failed check can say where it was; it stays 0
+	// when Run is called without Main.
+	static int lineNumber;
+
 	/// <summary>
 	/// Scenes must be registered before Load(0), which runs the builder stored under that number.
 	/// Commands are then read until input ends or Host.quit is set, and each result is written as
-	/// is, so an empty result prints nothing.
+	/// is, so an empty result prints nothing. If any check failed, a count of them is printed at
+	/// the end and the exit code is 1, so a batch run of a script can tell a failed run apart.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -20,7 +28,17 @@
 		Host.Load(0);
 		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : System.Console.In;
 		string line;
-		while (!Host.quit && (line = input.ReadLine()) != null) System.Console.Write(Run(line));
+		while (!Host.quit && (line = input.ReadLine()) != null)
+		{
+			// Blank lines and comments are counted too, so the number is the line in the file.
+			lineNumber++;
+			System.Console.Write(Run(line));
+		}
+		if (failed > 0)
+		{
+			System.Console.Write(failed + (failed == 1 ? " check failed\n" : " checks failed\n"));
+			System.Environment.ExitCode = 1;
+		}
 	}
 
 	// Runs one command; returns what it has to print.
@@ -30,6 +48,12 @@
 		// without running a frame.
 		string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
+		// A first word starting with # makes the line a comment, so scripts can carry notes.
+		if (w[0].StartsWith("#")) return "";
+		// The checks take any number of words, so they are handled before the switch, whose keys
+		// fix the count; with nothing to check they fall through to the usage text.
+		if ((w[0] == "expect" || w[0] == "absent") && w.Length > 1)
+			return Check(string.Join(" ", w.Skip(1)), w[0] == "expect");
 		// The key joins the verb and its argument count, so "touch 10 20" becomes "touch/2"; a
 		// known verb with the wrong count, or any other word, falls through to the usage text.
 		switch (w[0] + "/" + (w.Length - 1))
@@ -45,7 +69,7 @@
 			case "show/0": return Show();
 			case "quit/0": Host.quit = true; return "";
 		}
-		return "commands: click NAME, touch X Y, release, tilt X, key escape, frames N, show, quit\n";
+		return "commands: click NAME, touch X Y, release, tilt X, key escape, frames N, show, quit, expect TEXT, absent TEXT, # comment\n";
 	}
 
 	/// <summary>
@@ -53,6 +77,21 @@
 	/// number throws.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Looks for the text in what show would print now, case-sensitively and without running a
+	/// frame. A check that holds prints nothing; one that fails is counted and prints the text
+	/// with the whole show output. The words of the command are joined by single spaces, so a
+	/// check can't span the two-space gaps between the fill and width entries.
+	/// </summary>
+	static string Check(string text, bool present)
+	{
+		string shown = Show();
+		if (shown.Contains(text) == present) return "";
+		failed++;
+		string where = lineNumber > 0 ? "line " + lineNumber + ": " : "";
+		return where + (present ? "expected" : "did not expect") + " \"" + text + "\" in:\n" + shown;
+	}
 
 	// An NGUI button sends its message in the frame it is clicked; a hidden one can't be clicked.
 	static string Click(string name)
